On the electronic accounting page, a user can ask the SAT portal to review either one company or every company they can see. Nothing covers the companies currently chosen in the filters, so someone working with a handful must go one by one or launch a request for everybody.

Let the page accept a POST to a `BajarElegidas` handler that requests only the chosen companies, with the same exclusion rules as the full request. It must never widen to everyone, and the notice must say when chosen companies were left out. The existing full request stays as it is.

The summary on `OnPostBajarTodasAsync` states the limitation outright: it reviews every company visible to the user, or every active one when there is no restriction, "no solo de las filtradas". That is a reasonable meaning for a "todas" action, but the class description offers only one company or all of them. Meanwhile `EmpresaIds` is already bound on the page, and its comment says it serves only to rebuild the cards and the table after a POST. The selection therefore reaches the server and plays no part in what is requested.

A concrete case shows the gap. Take an unrestricted user with active companies 1 to 40 who has chosen 3 and 7. Today the bulk request builds `candidatas` from all forty, subtracts the excluded ones and hands the rest to `SolicitarTodasAsync`. With the new handler the candidates shrink to 3 and 7 before the exclusions are looked up, so at most those two are requested. If 7 is marked as not evaluated in both years, only 3 goes out and the notice carries the existing sentence about one omitted company.

I considered making the full request honour `EmpresaIds` whenever it is not empty. That would silently change what an existing button does, because the form probably already posts the selection so that the redirect can restore it. A user pressing "todas" would suddenly get two companies instead of forty. A separate handler keeps the meaning of the current one intact and lets the markup state plainly which request it makes.

I also considered looping over the chosen ids with the per-row request. That would produce one result message per company, with no obvious way to fold them into a single notice, and it would sidestep the exclusion rule that the bulk path applies. `SolicitarTodasAsync` already receives an explicit list of ids, so narrowing that list is the smallest way to get the wanted behaviour. The body of the bulk request therefore moves to a private `PedirVariasAsync` with a `soloElegidas` argument, and the two public handlers differ only in how they enter it. Being private and not named after an HTTP verb, it does not become a page handler itself.

The direction of the narrowing matters. I start from `candidatas`, which are the user's visible companies or the active ones, and keep those that were chosen, rather than starting from the posted ids. The chosen path then reaches exactly the same population as the full one, only smaller. Posting 3, 3 and 7 also causes no repeated request, since the selection goes through a `HashSet<int>` and the resulting list is drawn from the candidates.

Some chosen ids may not be candidates, for instance a company deactivated since the page was loaded. Dropping it without a word would leave the user believing it had been requested. After the filter I remove the candidates from the set of chosen ids, and what remains is the number that could not be requested. With 3, 7 and 50 chosen and 50 not among the candidates, the notice ends by giving a count of 1. I phrase that sentence with the number at the end, so that it reads correctly for one or for many.

Two empty cases need care. If no company is chosen at all, `OnPostBajarElegidasAsync` answers with a notice and never enters the shared method, so an empty selection cannot be mistaken for "all". If companies are chosen but every one is excluded or unavailable, `porPedir` ends up empty. I do not know from here how `SolicitarTodasAsync` treats an empty list, so in that case I skip the call and say that none of the chosen companies can be reviewed, followed by the counts that explain why.

That last shortcut applies only when `soloElegidas` is true. The full request can already arrive at an empty list today, when every candidate is excluded, and it then calls the service and shows its message. I leave that path alone, since the aim is a new option and not different behaviour for the old one. For the same reason the existing sentence about omitted companies keeps its exact wording, even though it reads a little awkwardly when the count is one.

The comments need to follow. The class description should mention the chosen companies, and the note over the bound filters is no longer the whole truth once `EmpresaIds` also limits a request. The page markup still needs a button that posts to `BajarElegidas` along with the selection; that belongs to the view, and nothing here depends on it in order to compile.

Tests should pin the list passed to the service: only 3 and 7 for that selection, only 3 when 7 is excluded in both years, and no call when the selection is empty or fully excluded. They should also check the notice when one chosen company is not a candidate, and confirm that the full request with 3 and 7 chosen still covers every candidate that is not excluded.

@@ -18,7 +18,8 @@
 /// <summary>
 /// Contabilidad electrónica de las empresas por ejercicio: una fila por empresa con los archivos de cada
 /// mes y del ajuste, tarjetas de resumen por clase de archivo (<see cref="TarjetasContabilidad" />) y
-/// botones para pedir al portal del SAT la contabilidad de una empresa o de todas.
+/// peticiones al portal del SAT de la contabilidad de una empresa, de las elegidas en los filtros o de
+/// todas.
 /// </summary>
 [Authorize]
 public class IndexModel : PageModel
@@ -148,7 +149,8 @@
             : null;
     }
 
-    // Filtros para rearmar las tarjetas y la tabla tras un POST.
+    // Filtros para rearmar las tarjetas y la tabla tras un POST. EmpresaIds delimita además la petición de
+    // OnPostBajarElegidasAsync.
     [BindProperty(SupportsGet = true)] public List<int> EmpresaIds { get; set; } = new();
     /// <summary>Si la selección de empresas viene del formulario de filtros.</summary>
     [BindProperty(SupportsGet = true)] public bool Filtrado { get; set; }
@@ -198,7 +200,28 @@
     /// Revisar el SAT de todas las empresas visibles para el usuario (o de todas las activas si no tiene
     /// restricción), no solo de las filtradas.
     /// </summary>
-    public async Task<IActionResult> OnPostBajarTodasAsync(CancellationToken ct)
+    public Task<IActionResult> OnPostBajarTodasAsync(CancellationToken ct) => PedirVariasAsync(false, ct);
+
+    /// <summary>
+    /// Revisar el SAT solo de las empresas elegidas en los filtros (<see cref="EmpresaIds" />). Sin
+    /// empresas elegidas no se pide nada.
+    /// </summary>
+    public async Task<IActionResult> OnPostBajarElegidasAsync(CancellationToken ct)
+    {
+        // An empty selection must never widen to every company.
+        if (EmpresaIds.Count == 0)
+        {
+            TempData["Aviso"] = "Elige al menos una empresa para revisar el SAT.";
+            return VolverALaMismaVista();
+        }
+        return await PedirVariasAsync(true, ct);
+    }
+
+    /// <summary>
+    /// Pide al portal del SAT la contabilidad de las empresas del usuario, o solo de las elegidas entre
+    /// ellas, sin las marcadas como no evaluadas.
+    /// </summary>
+    private async Task<IActionResult> PedirVariasAsync(bool soloElegidas, CancellationToken ct)
     {
         // Null means the user has no restriction, and all active companies are candidates. An
         // empty collection means the user has no companies, so nothing is requested.
@@ -213,6 +236,16 @@
         DateOnly hoy = DateOnly.FromDateTime(HoraMexico.DesdeUtc(_reloj.GetUtcNow().UtcDateTime));
         IReadOnlyCollection<int> candidatas = visibles ?? await _db.Empresas.AsNoTracking()
             .Where(e => e.Activa).Select(e => e.Id).ToListAsync(ct);
+
+        // Chosen companies that are not among the candidates; always 0 for the full request.
+        int noDisponibles = 0;
+        if (soloElegidas)
+        {
+            HashSet<int> elegidas = EmpresaIds.ToHashSet();
+            candidatas = candidatas.Where(id => elegidas.Contains(id)).ToList();
+            elegidas.ExceptWith(candidatas);
+            noDisponibles = elegidas.Count;
+        }
 
         // Se omiten las empresas con la contabilidad electrónica marcada como no evaluada en el ejercicio
         // anterior y en el actual.
@@ -225,13 +258,26 @@
             .All(a => ExclusionesContabilidad.Aplicable(exclusiones, id, a, 13) is not null))
             .ToHashSet();
 
-        ResultadoSolicitud res = await _intentos.SolicitarTodasAsync(
-            TipoDocumentoPortalSat.ContabilidadElectronica, ct,
-            null, null, null, candidatas.Where(id => !excluidas.Contains(id)).ToList());
-        // The skipped count is added to the service message only when at least one company was
-        // left out.
-        TempData["Aviso"] = res.Mensaje + (excluidas.Count > 0
+        List<int> porPedir = candidatas.Where(id => !excluidas.Contains(id)).ToList();
+        string mensaje;
+        if (soloElegidas && porPedir.Count == 0)
+        {
+            // None of the chosen companies can be requested, so the service is not called.
+            mensaje = "Ninguna de las empresas elegidas se puede revisar en el SAT.";
+        }
+        else
+        {
+            ResultadoSolicitud res = await _intentos.SolicitarTodasAsync(
+                TipoDocumentoPortalSat.ContabilidadElectronica, ct,
+                null, null, null, porPedir);
+            mensaje = res.Mensaje;
+        }
+        // Each count is added to the message only when at least one company was left out for that
+        // reason.
+        TempData["Aviso"] = mensaje + (excluidas.Count > 0
             ? $" Se omitieron {excluidas.Count} empresas con la contabilidad electrónica marcada como no evaluada."
+            : "") + (noDisponibles > 0
+            ? $" Empresas elegidas sin pedir por no estar activas o asignadas: {noDisponibles}."
             : "");
         return VolverALaMismaVista();
     }
